A boomerang projectile can turn more often than it was told to. If it is turned back hard before its maximum flight time is up, it still makes another hard turn when that time runs out. If a hard turn arrives while a soft one is waiting out its delay, the soft turn happens afterwards as well. Launching the same move again also inherits leftovers: an old turn can cut into the new flight, and soft reversals may be ignored. A hard reversal should replace any turn still waiting, and every launch should start fresh. Repeated explicit hard reversals must keep working.

Reverse has two paths, and only one of them cleans up. The soft path stops the coroutine held in autoReturnRef before it starts its delay, and the comment there says why: the timer must not cause a second turn later. The hard path calls ReverseAct, sets reversing and returns without stopping anything. The auto-return timer that Move started therefore keeps running, and when maxDuration has passed it calls Reverse(true). Since the hard path never looks at reversing, that call goes straight through and the projectile turns again.

The second gap is the delayed turn. The soft path starts DelayReverseTimer and throws the returned Coroutine away, so nothing can cancel it afterwards. If a hard reverse comes in during reverseDelay, the projectile turns at once, and the delayed ReverseAct still runs when the wait ends. This matters beyond the flight path: BoomerangTargeter calls both the hard and the soft form and subscribes to OnReverse. ReverseAct probably raises that event on each turn, so a stale turn probably reaches the targeter as a reversal nobody asked for.

Some concrete timings make it plain. With maxDuration at 2 and a hard reverse at 0.5 seconds, the present code turns at 0.5 and again at 2. With reverseDelay at 0.3, a soft reverse at 1.0 and a hard one at 1.1, it turns at 1.1 and again at 1.3. Once a hard reverse cancels whatever is pending, the first case turns only at 0.5 and the second only at 1.1.

Making the hard path return early when reversing is set would be shorter, but wrong. The comment on that path says a hard reverse turns immediately even when a turn has already happened, and a hard call during the soft delay has to win, although reversing is already true by then. The fault is not that hard calls are accepted but that superseded timers survive. So I keep a reference to the delayed coroutine next to autoReturnRef, and let one small helper, CancelPendingTurns, stop both and clear both references. The hard and the soft path both use it, which leaves two explicit hard calls turning twice as they do now.

Move has the same weakness across launches. It overwrites autoReturnRef without stopping the earlier timer, and it does not reset reversing. Launched at 0 and again at 1.5 with maxDuration at 2, the old timer fires at 2, only half a second into the second flight, where the new one is due at 3.5. If the first flight had already reversed, every soft reverse in the second is ignored. The injector constructs its own BoomerangMove, so probably most instances fly once, and whether any is launched twice still has to be checked. The timers and the flag describe one flight, though, so Move should reset them.

Order matters in Move. The old coroutines belong to the MonoBehaviour they were started on, so the cancellation has to happen before projectileMonoRef is replaced. That old projectile may have been destroyed in the meantime, and its coroutines are gone with it; the helper therefore stops coroutines only while the reference is still alive in Unity's sense, and clears its own references either way. On a first launch everything is null and the helper does nothing.

The timers themselves need care too. AutoReverseTimer ends by calling Reverse(true), which now cancels pending turns, so it would ask Unity to stop the very coroutine that is executing. I would rather not lean on how that behaves, so each timer clears its own reference as soon as its wait is over. Both coroutines yield before that point, so the assignment from StartCoroutine has always happened first.

A play mode test should count OnReverse and check the heading. One turn should follow a hard reverse made before maxDuration, and one should follow a soft reverse overtaken by a hard one inside the delay. An undisturbed flight should still turn at maxDuration, a lone soft reverse after its delay, and two explicit hard calls twice. A second Move should get its full maxDuration and accept a soft reverse again.

@@ -30,13 +30,16 @@
     /// </summary>
     private Vector3 reverseDir;
     /// <summary>
-    /// Once set, later soft Reverse calls return early; hard calls ignore it.
+    /// Once set, later soft Reverse calls return early; hard calls ignore it. Move clears it for
+    /// the next flight.
     /// </summary>
     private bool reversing;
     private bool spedUp;
     private MonoBehaviour projectileMonoRef;
 
+    // Both are null when no turn of that kind is waiting.
     private Coroutine autoReturnRef;
+    private Coroutine delayedReturnRef;
 
     public override void Move(Vector3 target, IProjectileEntity projectile)
     {
@@ -49,10 +52,16 @@
 
         projectile.RigidBody.linearVelocity = toTarget.normalized * speed;
         this.rb = projectile.RigidBody;
+
+        // Turns still pending from an earlier launch run on the old reference, so they are
+        // cancelled before it is replaced.
+        CancelPendingTurns();
+
         // Coroutines are started on this reference, so the projectile must also be a
         // MonoBehaviour.
         this.projectileMonoRef = projectile as MonoBehaviour;
 
+        reversing = false;
         autoReturnRef = projectileMonoRef.StartCoroutine(AutoReverseTimer());
     }
 
@@ -60,9 +69,11 @@
 
     public void Reverse(bool hard = false)
     {
-        // A hard reverse turns immediately, even when a turn has already happened.
+        // A hard reverse turns immediately, even when a turn has already happened. It replaces
+        // any turn that is still waiting, so that one cannot follow later.
         if (hard)
         {
+            CancelPendingTurns();
             ReverseAct();
             reversing = true;
             return;
@@ -72,11 +83,28 @@
             return;
 
         // A soft reverse cancels the auto-return timer so it cannot cause a second turn later.
-        if (autoReturnRef != null)
-            projectileMonoRef.StopCoroutine(autoReturnRef);
+        CancelPendingTurns();
 
-        projectileMonoRef.StartCoroutine(DelayReverseTimer());
+        delayedReturnRef = projectileMonoRef.StartCoroutine(DelayReverseTimer());
         reversing = true;
+    }
+
+    /// <summary>
+    /// Stops the auto-return timer and the delayed soft turn, whichever is still waiting.
+    /// </summary>
+    private void CancelPendingTurns()
+    {
+        // A destroyed projectile has already taken its coroutines with it.
+        if (projectileMonoRef)
+        {
+            if (autoReturnRef != null)
+                projectileMonoRef.StopCoroutine(autoReturnRef);
+            if (delayedReturnRef != null)
+                projectileMonoRef.StopCoroutine(delayedReturnRef);
+        }
+
+        autoReturnRef = null;
+        delayedReturnRef = null;
     }
 
     private void ReverseAct()
@@ -132,6 +160,8 @@
     private IEnumerator AutoReverseTimer()
     {
         yield return new WaitForSeconds(maxDuration);
+        // The wait is over, so the hard turn must not try to stop this running coroutine.
+        autoReturnRef = null;
         Reverse(true);
     }
 
@@ -141,6 +171,7 @@
         // and ReverseAct turns it afterwards.
         rb.linearVelocity = rb.transform.right.normalized * speed * speedReturnFactor;
         yield return new WaitForSeconds(reverseDelay);
+        delayedReturnRef = null;
         ReverseAct();
     }
 
